Tapping the stage report button on the stage-clear result does nothing while the first character's experience animation is still running, so the button looks broken. An early tap should be remembered and the report should open by itself once it is allowed to, with room for an optional visual cue during the wait. Leaving through main menu, next stage or shop must drop the remembered tap. The toggle should also work on layouts with only one of the two toggle buttons, where it fails today, and reopening the panel should always start on the characters.

The result panel has two faces, the character block and the stage report, with a pair of buttons to move between them. When btnStageReport is tapped, OnClickFunction asks panelPopupResultSuccessCharacter[0].IsGetExpAni and calls StageReport only if that is true. If it is false, the branch ends and the tap is gone. Nothing records it and nothing on screen changes, although the button is active and looks usable from the moment the panel opens.

The gate itself is sensible, because the report should not cover an experience count-up that is still playing. What is wrong is that "not yet" is treated as "no". I want to keep the condition exactly as it is, first character only, and change what happens when it is not met: the request stays pending and is carried out when the condition turns true.

Looking at the toggle code shows a second weakness in the same place. StageReport computes the state of btnStageReport from !this.btnCharacterData, which only makes sense if a layout may lack the character button, and then calls btnCharacterData.SetActive(true) without any check. CharacterReport has the mirror image of this. The code that runs on opening does check both buttons, so a one-button layout opens cleanly and then fails on its first toggle.

The third gap is in opening. Those lines restore the two buttons and hide the report with ShowOut, but they do not touch objcharacterData, which StageReport switches off. If the same panel instance is opened again after the player leaves it on the report, the buttons say "characters" while the character block is still hidden. The isFirstCall parameter of OnIn suggests that repeated opening is expected, though whether the popup system really reuses the instance still has to be checked.

The last two come from one cause: the panel has no notion of which view it is on, and the rules for each view are spelled out separately in three places that have drifted apart. So I give it an explicit current view and one method, ShowView, that applies everything belonging to a view: both buttons, the character block, and Play or ShowOut on the report. OnIn, StageReport and CharacterReport all go through it.

For the wait I use a small coroutine that yields each frame until the request is withdrawn or the report is ready. The class already starts a coroutine for the experience sound, so this fits its habits. The alternative would be a completion callback on the character panel, but that means changing another class for something this panel can find out by polling one property over a short animation. Simply disabling the button during the animation would be more honest than today, yet it would still make the player come back and tap a second time.

Take a tap at a moment when IsGetExpAni is false. Under the present lines the inner condition fails and the player stays on the characters for good unless they tap again. Under the new lines ToggleView sees the characters view and calls RequestStageReport, IsStageReportReady returns false, m_isReportRequested becomes true and the wait begins. On the first frame where the property reads true, the loop ends, the flag is still set, and StageReport opens the report. A tap made when the property is already true opens it immediately, as now.

Take next a layout that has btnStageReport but no btnCharacterData, tapped after the animation. Today btnStageReport is set active because the negation of a missing object is true, and the following statement then throws on the missing button, so the character block is never hidden and Play is never reached. With ShowView, hasBothButtons is false, the one button stays visible, the block is hidden and the report plays. Tapping the same button again must lead back, which is why OnClickFunction no longer distinguishes the two toggle buttons and only asks which view is current.

A second tap while a request is pending needs a decision. I considered letting it cancel, but an impatient player who taps twice would then end up with nothing, which is the very complaint. So it leaves the existing wait in place and starts no other. To make the pending state perceptible I add an optional object, goReportWaiting, that is active only during the wait. Prefabs that do not assign it simply show no cue.

Leaving must withdraw the request. Main menu and next stage go through CheckUnlockData, which may put a song-unlock popup on top while this panel still exists, and a report starting to play behind that popup would be odd. The shop route calls OutNow at once, but the request is cleared there as well, since closing may take some time. Clearing a flag is enough: the coroutine reads it before every wait and again before opening. I prefer that to holding a coroutine handle and stopping it.

Closing the panel has another consequence. If its object is deactivated, Unity ends the coroutine, and a flag left true would make RequestStageReport believe a wait is still running. OnIn therefore clears the request before anything else about the views. It also selects the characters view before the character panels receive their data, because anything they start on an inactive object would probably not run.

The readiness test becomes a protected virtual method, in keeping with the other hooks here. It also accepts an empty character array as ready, since there is no animation to wait for and indexing element zero would throw. If the report panel itself is missing, StageReport now stays on the characters instead of hiding them and then failing, which matches the null check OnIn already makes for that field.

The two ranking variants of this panel derive from this class, override OnClickFunction and call CharacterReport, and one of them also calls StageReport. Both methods keep their names, visibility and signatures, and with both buttons assigned they produce the same button, block and report states as before. Those variants do not gain the remembered tap where they handle the button themselves; they can adopt it later through ToggleView. They do call base.OnIn, so they get the corrected starting view, and I would check that neither prefab relies on the character block being inactive at that point.

A test should pin down an early tap followed by the animation finishing, with Play called exactly once even after several taps. It should cover an early tap followed by each of the three leaving routes, where the report must never open, and a fresh opening after such an interrupted wait, where a new early tap must work again. One-button layouts deserve a round trip in each variant, and a reopen from the report should find the character block active. It is also worth confirming that IsGetExpAni goes back to false when the character panel receives new data, since a stale true on a second visit would let the report open early, just as it would today.

@@ -6,6 +6,10 @@
  * each route closes the panel with OutNow. Main menu and next stage first pass through
  * CheckUnlockData, which can show a song-unlock popup. Subclasses can replace the hooks marked
  * virtual.
+ *
+ * The panel shows either the characters or the stage report, and ShowView is the only place that
+ * switches between them. A tap for the report that comes before IsStageReportReady is remembered
+ * and carried out as soon as the report may open, unless the player leaves first.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using ZenvoNia.Common;
@@ -15,6 +19,11 @@
 using UnityEngine;
 public class PanelPopupResultSuccess : UIPopupPanel
 {
+    protected enum eResultView
+    {
+        Characters,
+        StageReport
+    }
     public PanelPopupResultSuccessMusicInfo panelPopupResultSuccessMusicInfo;
     public PanelPopupResultSuccessStar panelPopupResultSuccessStar;
     public PanelPopupResultSuccessCharacter[] panelPopupResultSuccessCharacter;
@@ -28,6 +37,10 @@
     public GameObject btnCharacterData;
     public GameObject btnStageReport;
     /// <summary>
+    /// Optional cue, active only while a tap for the stage report waits for the exp animation.
+    /// </summary>
+    public GameObject goReportWaiting;
+    /// <summary>
     /// Each Action is raised through SafeInvoke just before OutNow; eventNextStage carries the mode
     /// to play next.
     /// </summary>
@@ -42,6 +55,9 @@
     protected GameData gameData;
     protected AccountGameCharacter[] m_curGameCharacters;
     protected AccountGameCharacter[] m_beforeGameCharacters;
+    private eResultView m_curView = eResultView.Characters;
+    // True from an early tap for the report until the report opens or the request is withdrawn.
+    private bool m_isReportRequested;
     private void Awake()
     {
         this.OnAwake();
@@ -75,26 +91,15 @@
         {
             this.panelPopupResultSuccessMusicInfo.SetData(this.gameData);
         }
-        if (this.btnCharacterData != null)
-        {
-            // Because btnStageReport is a Unity object, the negation is true only when it is
-            // missing, so the character-data button is hidden whenever a stage report button
-            // exists.
-            this.btnCharacterData.SetActive(!this.btnStageReport);
-        }
-        if (this.btnStageReport != null)
-        {
-            this.btnStageReport.SetActive(true);
-        }
+        // A wait cut short by closing the panel leaves its request behind.
+        this.SetReportRequested(false);
         if (this.panelPopupResultSuccessStageReport != null)
         {
             this.panelPopupResultSuccessStageReport.SetData(this.gameData);
         }
-        if (this.panelPopupResultSuccessStageReport != null)
-        {
-            // The report is filled in but kept hidden until the player asks for it.
-            this.panelPopupResultSuccessStageReport.ShowOut();
-        }
+        // The report is filled in but kept hidden until the player asks for it. The last visit may
+        // have ended on the report, so the character block is shown again before it gets its data.
+        this.ShowView(eResultView.Characters);
         if (this.panelPopupResultSuccessStar != null)
         {
             this.panelPopupResultSuccessStar.SetData(this.gameData.starCount.Int);
@@ -139,6 +144,8 @@
     {
         if (go == this.btnMainmenu)
         {
+            // The unlock popup may come up first, and the report must not start behind it.
+            this.SetReportRequested(false);
             this.CheckUnlockData(delegate
             {
                 this.OnEventJumpSingleRanking();
@@ -149,6 +156,7 @@
         }
         else if (go == this.btnNextStage)
         {
+            this.SetReportRequested(false);
             this.CheckUnlockData(delegate
             {
                 this.OnEventJumpSingleRanking();
@@ -157,39 +165,111 @@
                 this.OnEventNextStage();
             });
         }
-        else if (go == this.btnStageReport)
-        {
-            // The report opens only after the first character's exp animation has finished.
-            if (this.panelPopupResultSuccessCharacter[0].IsGetExpAni)
-            {
-                this.StageReport();
-            }
-        }
-        else if (go == this.btnCharacterData)
-        {
-            this.CharacterReport();
+        else if (go == this.btnStageReport || go == this.btnCharacterData)
+        {
+            // With both buttons only the one for the other view is visible, and a single button
+            // has to lead both ways, so either of them just switches the view.
+            this.ToggleView();
         }
         else if (go == this.btnShop)
         {
+            this.SetReportRequested(false);
             Utility.SafeInvoke(this.eventShopGacha);
             base.OutNow();
         }
     }
+    /// <summary>
+    /// Switches to the view that is not shown; the report may open only after a wait.
+    /// </summary>
+    protected void ToggleView()
+    {
+        if (this.m_curView == eResultView.StageReport)
+        {
+            this.CharacterReport();
+        }
+        else
+        {
+            this.RequestStageReport();
+        }
+    }
+    /// <summary>
+    /// Opens the report now if it is ready, otherwise as soon as it becomes ready.
+    /// </summary>
+    protected void RequestStageReport()
+    {
+        if (this.IsStageReportReady())
+        {
+            this.StageReport();
+        }
+        else if (!this.m_isReportRequested)
+        {
+            // Further taps during the wait change nothing, so an impatient double tap does not
+            // cancel the request.
+            this.SetReportRequested(true);
+            base.StartCoroutine(this.WaitForStageReport());
+        }
+    }
+    protected virtual bool IsStageReportReady()
+    {
+        // The report opens only after the first character's exp animation has finished. Without
+        // character panels there is nothing to wait for.
+        return this.panelPopupResultSuccessCharacter.Length == 0 || this.panelPopupResultSuccessCharacter[0].IsGetExpAni;
+    }
     protected void StageReport()
     {
-        // Swaps the two toggle buttons, hides the character block and plays the report.
-        this.btnStageReport.SetActive(!this.btnCharacterData);
-        this.btnCharacterData.SetActive(true);
-        this.objcharacterData.SetActive(false);
-        this.panelPopupResultSuccessStageReport.Play();
+        this.SetReportRequested(false);
+        // Without a report panel the characters stay on screen.
+        if (this.panelPopupResultSuccessStageReport != null)
+        {
+            this.ShowView(eResultView.StageReport);
+        }
     }
     protected void CharacterReport()
     {
-        // Reverse of StageReport: shows the character block again and hides the report.
-        this.btnCharacterData.SetActive(!this.btnStageReport);
-        this.btnStageReport.SetActive(true);
-        this.objcharacterData.SetActive(true);
-        this.panelPopupResultSuccessStageReport.ShowOut();
+        this.SetReportRequested(false);
+        this.ShowView(eResultView.Characters);
+    }
+    private void SetReportRequested(bool isRequested)
+    {
+        this.m_isReportRequested = isRequested;
+        if (this.goReportWaiting != null)
+        {
+            this.goReportWaiting.SetActive(isRequested);
+        }
+    }
+    /// <summary>
+    /// Applies everything that belongs to a view: toggle buttons, character block and report.
+    /// </summary>
+    private void ShowView(eResultView view)
+    {
+        this.m_curView = view;
+        bool isReport = view == eResultView.StageReport;
+        // With two buttons only the one leading to the other view is shown; a lone button always
+        // stays visible.
+        bool hasBothButtons = this.btnStageReport != null && this.btnCharacterData != null;
+        if (this.btnStageReport != null)
+        {
+            this.btnStageReport.SetActive(!isReport || !hasBothButtons);
+        }
+        if (this.btnCharacterData != null)
+        {
+            this.btnCharacterData.SetActive(isReport || !hasBothButtons);
+        }
+        if (this.objcharacterData != null)
+        {
+            this.objcharacterData.SetActive(!isReport);
+        }
+        if (this.panelPopupResultSuccessStageReport != null)
+        {
+            if (isReport)
+            {
+                this.panelPopupResultSuccessStageReport.Play();
+            }
+            else
+            {
+                this.panelPopupResultSuccessStageReport.ShowOut();
+            }
+        }
     }
     protected virtual void CheckUnlockData(Action yes, Action no)
     {
@@ -240,6 +320,18 @@
         Utility.SafeInvoke<RCommon.eGameMode>(this.eventNextStage, Singleton<GlobalData>.Instance.GameMode);
         base.OutNow();
     }
+    private IEnumerator WaitForStageReport()
+    {
+        while (this.m_isReportRequested && !this.IsStageReportReady())
+        {
+            yield return null;
+        }
+        // The request is gone if the player has left in the meantime.
+        if (this.m_isReportRequested)
+        {
+            this.StageReport();
+        }
+    }
     private IEnumerator PlayExpUpAudio()
     {
         yield return new WaitForSeconds(this.levelUpAudioDelay);
